The multiply item's timing is fixed in code: a 0.5 second pause, a 15 second life, blinking from 12 seconds, and a 0.2 second blink rate. Designers cannot give the x2 and x3 items different durations or tune the warning without editing the script. These values should be adjustable per item in the inspector. The defaults must keep today's behaviour exactly.

Right now `Update` counts `showTime` every frame, and once it passes 0.5 it also counts `localTime`. Once `localTime` passes 15, the item disables itself, resets `GameGlobal.scoreMultiply` to 1 and sends `MessageMultiplySetLeave`. Between 12 and 15 it toggles `renderer.enabled` each time `blinkTime` passes 0.2. All four numbers are literals in the middle of the update logic. The same script drives both the x2 and x3 items, which the rocket code switches between with `itemEnable` and `SetPosition`. So there is no way to make one multiplier last longer than the other. The comment above the check also has to repeat the literals to explain them.

I want to turn these into public serialized fields on the component: a start delay, a life time, a warning duration and a blink interval. They get default values of 0.5, 15, 3 and 0.2. I am choosing a warning duration measured back from the end of life, rather than a second absolute threshold matching the literal 12. That way the blinking stays tied to the end of life when someone changes only the life time, which is almost always what is wanted. The warning branch compares `localTime` against `lifeTime - warningDuration`. With the defaults that is 15 - 3 = 12, the same threshold as today. The fields go next to the other public inspector fields at the top of the class. The comment above the life check is reworded to name the fields instead of the old numbers, so it stays true.

Two examples. With the defaults, an item picked up at time zero starts moving after 0.5 seconds, blinks from `localTime` 12 to 15 and expires after 15. That is the current timeline exactly. If the x3 item is given a life time of 20 and everything else is left alone, the present code still expires it at 15. The new code keeps it until `localTime` exceeds 20 and blinks it from 17.

Edge cases follow from the comparisons without special handling. A warning duration of 0 makes the warning threshold equal to the life time. The `else if` branch can then never run, so the item simply never blinks. A warning duration longer than the life time gives a threshold below zero, so the item blinks for its whole life, which is a reasonable reading of that setting. A start delay of 0 starts the timer on the first frame with a positive delta. I am not adding clamps, because none of these cases breaks the expiry path. The reset of the multiplier and the leave message are untouched.

Callers need no changes. The level setup creates these components through its marking helper and only assigns `scoreTextObject`, so freshly added components pick up the field defaults. `SetPosition`, `SetDisable` and `itemEnable` keep their current meaning. A test should pin down two things. First, with default fields, expiry happens on the first frame where `localTime` exceeds 15, and blinking starts only after 12. Second, with a non-default life time, expiry and the blinking window shift together.

@@ -7,6 +7,11 @@
 	public bool itemEnable = false;
 	public Transform scoreTextObject;
 	public AudioClip itemSound;
+	// Timing, in seconds. The defaults give the original fixed behaviour.
+	public float startDelay = 0.5f;       // pause before the life timer and movement begin
+	public float lifeTime = 15.0f;        // how long the multiplier lasts after the pause
+	public float warningDuration = 3.0f;  // blinking period at the end of the life time
+	public float blinkInterval = 0.2f;    // time between blink toggles
 	
 	/****** private values *********/
 	private float localTime = 0.0f;
@@ -60,23 +65,23 @@
 		if (itemEnable)
 		{
 			showTime += Time.deltaTime;
-			// There is a 0.5 second pause before the life timer and movement begin.
-			if (showTime > 0.5f)
+			// There is a startDelay pause before the life timer and movement begin.
+			if (showTime > startDelay)
 			{
 				localTime += Time.deltaTime;
-				// Life lasts 15 seconds after the pause. The item blinks every 0.2 seconds from 12
-				// seconds on, and expiry resets the multiplier to 1.
-				if (localTime > 15) //maximum life time
+				// Life lasts lifeTime seconds after the pause. The item blinks every blinkInterval
+				// seconds during the last warningDuration seconds, and expiry resets the multiplier to 1.
+				if (localTime > lifeTime) //maximum life time
 				{
 					localTime = 0;
 					itemEnable = false;
 					GameGlobal.scoreMultiply = 1.0f;
 					new MessageMultiplySetLeave();
 				}
-				else if (localTime > 12) //warning effect
+				else if (localTime > lifeTime - warningDuration) //warning effect
 				{
 					blinkTime += Time.deltaTime;
-					if (blinkTime > 0.2f)
+					if (blinkTime > blinkInterval)
 					{
 						blinkTime = 0;
 						renderer.enabled = !renderer.enabled;
